An event item shows its address, date and start time, but not the event's title or picture. The list page sets both on every item, yet the item only stores them. The list ends up as rows that look alike and are hard to tell apart. Each item should show its title and picture above the existing details. A blank title, or an image address that is empty or not a web address, should take up no space rather than leave an empty frame. Tapping the title or picture should open the event like the rest of the item, and quick repeated taps should open only one event page.

Today Item_Event has six bindable properties, and only three of them reach the screen. Id and Date are copied into private fields by Id_Changed and Date_Changed, Date_Set copies ppDate to ctl_Date, and Address and Time are written into ctl_Address and ctl_Time. pTitle and pURL_Image are created without a propertyChanged callback, so setting Title or URL_Image only stores the value. The file's own header comment says they are only stored. The list page fills every item with Title from the event's Title and URL_Image from Img_Large, so that data is fetched and handed over but never displayed.

The cause is simply that there is nowhere for the two values to go. The markup file probably has no control for either of them. The code writes only to ctl_Address, ctl_Time and ctl_Date, and there is no binding I can rely on. I prefer not to depend on markup I cannot change in the same place. So I build the two views in the code-behind: a bold Label for the title and an Image for the picture. I keep them in private fields, and the constructor stacks them above whatever InitializeComponent produced.

I create the views before InitializeComponent, not after. A change callback that fires while the markup is loading then still finds its target. The wrapping itself has to happen afterwards, because only then does Content hold the markup's tree. I take that tree out and set Content to null first, so it has no parent when it is added to the new StackLayout. Then I put the image, the title and the old content into the layout in that order and make the layout the new Content. The BindingContext still flows down from the ContentView, so any bindings in the markup keep working.

I name the fields ppTitle_View and ppImage_View, not ctl_Title and ctl_Image. The ctl_ prefix belongs to names generated from the markup, and if the markup ever gains an element with one of those names the build would break on a duplicate member. The pp prefix already marks the class's own private state.

Both properties gain a callback that follows the pattern the other callbacks use: cast the bindable to Item_Event and write into a control. Title_Changed sets the label's text and makes the label visible only when the text is not null, empty or whitespace. URL_Image_Changed accepts the value only when Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https. In that case it sets ImageSource.FromUri and shows the image. Otherwise it clears the source and hides the image.

I check the scheme because ImageSource.FromUri is meant for web addresses. On some platforms a path such as one starting with a slash parses as an absolute file URI, which would pass a bare absolute check and leave an empty frame of the requested height.

Both views start with IsVisible false, and that is needed. Callbacks run only when the value changes, and both properties default to string.Empty. An item whose title or image is never set, or is set to an empty string, never reaches the callback, so the initial state must already be the hidden one.

Some example values. Today, with Title set to "Concert" and URL_Image set to an absolute https address, the item shows only the address, date and time. After the change it shows the picture 160 units high with AspectFill cropping, then "Concert" in bold, then the same three details. With URL_Image empty, the callback does not run and the image stays hidden. With a relative value like "images/a.jpg", TryCreate fails, the source is set to null and the image stays hidden. With Title set to three spaces, the label gets the text but stays invisible. Time still shows a 14:05 start as "14:05" and the date still goes through ppDate; none of those paths change.

Tapping is the next concern. Action_Tapped is probably wired from the markup to a recognizer, and I cannot be sure it sits on the ContentView itself and not on an inner layout. If it is on the inner layout, the new picture and title would be dead areas. So I give each new view its own TapGestureRecognizer whose Tapped event goes to Action_Tapped. The signature already fits EventHandler. I use two recognizers, not one shared instance, because a gesture recognizer is meant to belong to one view.

That makes it possible for one touch to reach Action_Tapped twice, once from the new view and once from an outer recognizer, and a fast double tap could already push two pages. So Action_Tapped gets a ppOpening flag. It returns at once while a push is in progress, sets the flag before creating the v_Event page, and clears it in a finally block after PushAsync. Clearing it in finally means a failed push does not leave the item stuck and unable to open anything. The existing remark about async void stays true, because the exception still does not return to the caller.

I also update the comments this work makes false. The header no longer says Title and URL_Image are only stored: it describes the two views, when they are hidden, and that a tap opens one page at a time. The constructor comment now explains why the views are created before InitializeComponent and wrapped after it. The ppId comment, the pDate comment and the Time comment remain accurate.

A test should pin down several behaviours. A fresh Item_Event has both new views hidden. Setting Title to a non-blank string shows it, and setting it back to "" hides it again. An https URL_Image shows the image with a UriImageSource, while "", a relative path and a non-web scheme leave it hidden with a null source. The markup's ctl_Address, ctl_Time and ctl_Date still receive their values. And two calls to Action_Tapped before the first push completes result in a single PushAsync. The list page's order of assignments, with Id first and Time last, needs no change, because each callback is independent of the others.

@@ -1,8 +1,10 @@
 /*
  * Displays one event as a tappable Xamarin.Forms view built from six bindable properties. Id and
  * Date are copied into private fields by their change callbacks, while Address and Time are
- * written straight into the ctl_Address and ctl_Time controls. Title and URL_Image have no
- * callbacks and are only stored. A tap opens a v_Event page for the cached Id.
+ * written straight into the ctl_Address and ctl_Time controls. Title and URL_Image feed a title
+ * label and a picture that the constructor stacks above the XAML content; each stays hidden
+ * while its value is blank, and the picture also while the value is not an absolute http or
+ * https address. A tap opens a v_Event page for the cached Id, one page at a time.
  */
 using System;
 using PellaTor.View;
@@ -20,6 +22,15 @@
 		/// </summary>
 		private int ppId;
 		private DateTime ppDate;
+		/// <summary>
+		/// Built in code, not in XAML; written by Title_Changed and URL_Image_Changed.
+		/// </summary>
+		private Label ppTitle_View;
+		private Image ppImage_View;
+		/// <summary>
+		/// True while Action_Tapped is pushing a page, so a second tap does not push another.
+		/// </summary>
+		private bool ppOpening;
 		
 		/// <summary>
 		/// The default of 0 is also the value ppId holds before any binding.
@@ -31,7 +42,7 @@
 			set { SetValue(pId, value); }
 		}		
 		
-		public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Item_Event), string.Empty);
+		public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Item_Event), string.Empty, BindingMode.OneWay, null, Title_Changed);
 		public string Title
 		{
 			get { return (string)GetValue(pTitle); }
@@ -55,7 +66,7 @@
 			set { SetValue(pTime, value); }
 		}
 		
-		public static readonly BindableProperty pURL_Image = BindableProperty.Create("URL_Image", typeof(string), typeof(Item_Event), string.Empty);
+		public static readonly BindableProperty pURL_Image = BindableProperty.Create("URL_Image", typeof(string), typeof(Item_Event), string.Empty, BindingMode.OneWay, null, URL_Image_Changed);
 		public string URL_Image
 		{
 			get { return (string)GetValue(pURL_Image); }
@@ -74,9 +85,39 @@
 
         public Item_Event()
 		{
+			// The title and picture are created before the XAML loads, so a value set while it
+			// loads finds them. Both start hidden, as the callbacks run only on change.
+			ppImage_View = new Image
+			{
+				Aspect = Aspect.AspectFill,
+				HeightRequest = 160,
+				IsVisible = false
+			};
+			ppTitle_View = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				LineBreakMode = LineBreakMode.WordWrap,
+				IsVisible = false
+			};
+			TapGestureRecognizer image_Tap = new TapGestureRecognizer();
+			image_Tap.Tapped += Action_Tapped;
+			ppImage_View.GestureRecognizers.Add(image_Tap);
+			TapGestureRecognizer title_Tap = new TapGestureRecognizer();
+			title_Tap.Tapped += Action_Tapped;
+			ppTitle_View.GestureRecognizers.Add(title_Tap);
 			// Creates the ctl_ controls that the change callbacks write into, so it must run
 			// before any property is set.
 			InitializeComponent();
+			// The XAML content is moved below the picture and the title.
+			View body = Content;
+			Content = null;
+			StackLayout layout = new StackLayout { Spacing = 4 };
+			layout.Children.Add(ppImage_View);
+			layout.Children.Add(ppTitle_View);
+			if (body != null)
+				layout.Children.Add(body);
+			Content = layout;
 		}
 		
 		static void Id_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -104,18 +145,52 @@
             // The 24-hour clock, as there is no AM/PM marker: a start of 14:05 shows as "14:05".
             x.ctl_Time.Text = ((DateTime)newValue).ToString("HH:mm");
         }
+        static void Title_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Item_Event x = (Item_Event)bindable;
+            string text = (string)newValue;
+            x.ppTitle_View.Text = text;
+            x.ppTitle_View.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+        static void URL_Image_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Item_Event x = (Item_Event)bindable;
+            Uri uri;
+            if (Uri.TryCreate((string)newValue, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                x.ppImage_View.Source = ImageSource.FromUri(uri);
+                x.ppImage_View.IsVisible = true;
+            }
+            else
+            {
+                // Blank, relative or non-web values would leave an empty frame, so it is hidden.
+                x.ppImage_View.Source = null;
+                x.ppImage_View.IsVisible = false;
+            }
+        }
         void Date_Set()
         {
             ctl_Date.Date = this.ppDate;
         }
         /// <summary>
         /// Because the handler is async void, an exception from PushAsync is not returned to the
-        /// caller.
+        /// caller. Taps that arrive while a page is being pushed are ignored.
         /// </summary>
         async public void Action_Tapped(System.Object sender, System.EventArgs e)
-        {             
-            var v = new v_Event(ppId);   
-            await Navigation.PushAsync(v);
+        {
+            if (ppOpening)
+                return;
+            ppOpening = true;
+            try
+            {
+                var v = new v_Event(ppId);
+                await Navigation.PushAsync(v);
+            }
+            finally
+            {
+                ppOpening = false;
+            }
         }
 	}
 }
